When a production dispatch form opens a function window, its close and dispose handling always acts on the most recently opened window, not on the one that raised the event. If two function windows are open, closing the first detaches the second, which can then close unnoticed, and later events fail on a null reference. A single window that reports its closing before its disposal fails too. Each function window should be tracked on its own until it is gone, whichever of the four entry points opened it, with unchanged parameters and the same refresh afterwards.

Four methods open function windows: ctsElementClicked, ExecuteLinearNesting, ExecuteFabricFunction and ctsLayout_ObjectClicked. Each one sets Function.Parameter, calls PrepareFunctionForm and ApplyFunctionSecurity, assigns the result of SendRibbonDroitManager to formFunction, subscribes formFunction_SpDisposing and formFunction_Closed if that result is not null, and finally sets the parameter back to null. The only real differences between the four are the Function and the content of the object array.

The problem lies in what the two handlers do when their events arrive. Neither looks at which window raised the event. formFunction_Closed unsubscribes itself from formFunction and then sets formFunction to null, and formFunction_SpDisposing ends by unsubscribing from formFunction. Both therefore assume that the field still holds the window that is going away, and nothing in the opening code guarantees that.

Take two windows, A and B, opened one after the other while A stays open. After the second opening formFunction is B. When A raises Closed, the present handler removes formFunction_Closed from B, not from A, and sets the field to null. When A then raises SpDisposing, the handler refreshes the layout and dereferences formFunction on its last line, which is now null, so a NullReferenceException follows.

B is then in a worse state than A. Its Closed event no longer has our handler, so the b_Quit test never runs for it. If the background load has failed and B is closed, CloseAction is not called and the manager stays open. Its SpDisposing handler is still attached, and it also fails on the null field after UpdateLayoutWorkflow. Whether users can really keep two function windows open depends on SendRibbonDroitManager, which I still have to check, but the handlers should not rely on it.

One window is enough to hit the same fault if Closed arrives before SpDisposing. With only A open, Closed sets formFunction to null, and SpDisposing then does its refresh and fails on the unsubscription. With the opposite order everything works, because the field is still A during both handlers. A standard modeless Windows Forms form raises Closed before it is disposed, so the failing order is at least plausible, although I do not know when SpDisposing is raised.

There is a third path through the same weakness. If A is open and a second call to SendRibbonDroitManager returns null, the field becomes null while A is still subscribed. Closing A then fails inside formFunction_Closed. Adding a null test in both handlers would hide these exceptions, but it would leave B detached in the first scenario, so the handlers need to know their own window.

Using the sender argument is the obvious alternative. It would need a cast to a window type that exposes both Closed and SpDisposing, and it would assume that the window passes itself as sender for both events. Neither is certain from these lines. Capturing the reference at the moment of subscription needs no such assumption, because the object we subscribe to is by definition the object we have to unsubscribe from.

I therefore put the whole opening sequence into one private method, OpenFunctionWindow, which takes the Function and the parameter array. It keeps the present order: parameter, PrepareFunctionForm, ApplyFunctionSecurity, SendRibbonDroitManager, subscriptions, then the parameter back to null. After the assignment it copies formFunction into a local variable named window, and two local functions, WindowDisposing and WindowClosed, capture that variable. Local functions convert to whatever delegate type the events use, as long as the signature fits, and the current handlers already have that signature. They can also remove themselves by name, which an anonymous lambda cannot do without an extra variable.

The existing handlers keep their names and their real work. formFunction_Closed still calls CloseAction when b_Quit is set, and formFunction_SpDisposing still runs DoEvents, selects the part tab and calls UpdateLayoutWorkflow. What moves out of them is only the unsubscription and the reset of the field. Each local function calls the matching handler first and cleans up afterwards, so the refresh and the quit check still come before the unsubscription, as they do now.

WindowClosed clears formFunction only if the field still holds its own window. In the two-window example, closing A now removes WindowClosed from A and leaves formFunction at B. SpDisposing from A refreshes the layout and detaches A. When B closes later, the b_Quit check runs, B is detached and the field becomes null. With a single window that raises Closed first, the field is null by the time SpDisposing arrives, but window still refers to A, so the unsubscription succeeds.

This does change what the field shows in one situation: after A closes while B is open, formFunction is B instead of null. That matches the meaning of the field, which is the current function window. Other code in the class probably reads it, and PrepareFunctionForm is the first place I would check, both for such a read and for any unsubscription of the old handlers by name. With one window the field ends up null after closing, just as it does today.

Another edge case is SendRibbonDroitManager returning the same instance twice, for example by bringing an open window to the front. Today the handlers are then attached twice, and the second run of formFunction_Closed fails because the first run has set the field to null. With the captured reference, each pair of subscriptions removes itself and nothing fails. The refresh then runs once per opening, which is redundant but harmless, so I do not add bookkeeping to suppress it.

The callers keep their arguments exactly. ctsElementClicked passes an array with e.Id, ExecuteLinearNesting passes MEF_ID, MEF_NAM and nestDet_Table in that order, ExecuteFabricFunction passes the job id converted with 0 as fallback, and ctsLayout_ObjectClicked passes nodeBonDebit.Tag. I make the parameter a plain object[] rather than a params array, so that each call site still shows the array the Function receives and a value that is itself an array cannot be spread by accident. ExecuteLinearNesting serves both the linear and the plate nesting, so both benefit. If the opening throws, the exception still propagates and the parameter stays set, as now; I leave that alone because it is a separate question.

A test should use a fake window that can raise both events in either order. It should pin down four things: Closed followed by SpDisposing does not throw and refreshes once; closing A while B is open leaves B subscribed and formFunction equal to B; closing B afterwards with b_Quit set calls CloseAction; and a null result after A has been opened does not break the closing of A. It should also check for each of the four entry points that the Function receives the same array as before and that Parameter is null after the call.

@@ -164,26 +164,7 @@
                     // The clicked element id is passed as the only parameter. It is reset to null
                     // after the window opens, so it cannot leak into a later call of the same
                     // Function.
-                    function.Parameter = new object[] { e.Id };
-
-                    PrepareFunctionForm();
-
-                    ApplyFunctionSecurity();
-
-                    formFunction = SendRibbonDroitManager(function);
-
-                    #region Event Closed
-
-                    if (formFunction != null)
-                    {
-                        formFunction.SpDisposing += formFunction_SpDisposing;
-                        formFunction.Closed += formFunction_Closed;
-                    }
-
-                    #endregion
-
-                    //Clear parameter
-                    function.Parameter = null;
+                    OpenFunctionWindow(function, new object[] { e.Id });
                 }
             }
         }
@@ -224,26 +205,7 @@
 
             // Parameter order is id, name, then the detail table; the receiving function depends
             // on that order.
-            function.Parameter = new object[] { fabjobRow.MEF_ID, fabjobRow.MEF_NAM, nestDet_Table };
-
-            PrepareFunctionForm();
-
-            ApplyFunctionSecurity();
-
-            formFunction = SendRibbonDroitManager(function);
-
-            #region Event Closed
-
-            if (formFunction != null)
-            {
-                formFunction.SpDisposing += formFunction_SpDisposing;
-                formFunction.Closed += formFunction_Closed;
-            }
-
-            #endregion
-
-            //Clear parameter
-            function.Parameter = null;
+            OpenFunctionWindow(function, new object[] { fabjobRow.MEF_ID, fabjobRow.MEF_NAM, nestDet_Table });
         }
 
         private void ExecuteFabricFunction(Function function)
@@ -258,24 +220,52 @@
                     if (_fabJobCount > 0)
                     {
                         // Manage_Creation_Production
-                        function.Parameter = new object[] { fabjobRow.MEF_ID.ToInt32(0) };
-
-                        PrepareFunctionForm();
-
-                        ApplyFunctionSecurity();
-
-                        formFunction = SendRibbonDroitManager(function);
-
-                        if (formFunction != null)
-                        {
-                            formFunction.SpDisposing += formFunction_SpDisposing;
-                            formFunction.Closed += formFunction_Closed;
-                        }
-
-                        //Clear parameter
-                        function.Parameter = null;
+                        OpenFunctionWindow(function, new object[] { fabjobRow.MEF_ID.ToInt32(0) });
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the window of a function with the given parameters and follows that window until
+        /// it is closed and disposed. The parameter is cleared once the window is open.
+        /// </summary>
+        private void OpenFunctionWindow(Function function, object[] parameters)
+        {
+            function.Parameter = parameters;
+
+            PrepareFunctionForm();
+
+            ApplyFunctionSecurity();
+
+            formFunction = SendRibbonDroitManager(function);
+
+            // The handlers keep their own window, because formFunction may hold another one, or
+            // null, by the time the events are raised.
+            var window = formFunction;
+
+            if (window != null)
+            {
+                window.SpDisposing += WindowDisposing;
+                window.Closed += WindowClosed;
+            }
+
+            //Clear parameter
+            function.Parameter = null;
+
+            void WindowDisposing(object sender, EventArgs e)
+            {
+                formFunction_SpDisposing(sender, e);
+                window.SpDisposing -= WindowDisposing;
+            }
+
+            void WindowClosed(object sender, EventArgs e)
+            {
+                formFunction_Closed(sender, e);
+                window.Closed -= WindowClosed;
+
+                if (formFunction == window)
+                    formFunction = null;
             }
         }
 
@@ -314,42 +304,20 @@
                 {
                     if (nodeBonDebit.Function != null)
                     {
-                        nodeBonDebit.Function.Parameter = new object[] { nodeBonDebit.Tag };
-
-                        #region Show window
-
-                        PrepareFunctionForm();
-
-                        ApplyFunctionSecurity();
-
-                        formFunction = SendRibbonDroitManager(nodeBonDebit.Function);
-
-                        if (formFunction != null)
-                        {
-                            formFunction.SpDisposing += formFunction_SpDisposing;
-                            formFunction.Closed += formFunction_Closed;
-                        }
-
-                        #endregion
-
-                        //Clear parameter
-                        nodeBonDebit.Function.Parameter = null;
+                        OpenFunctionWindow(nodeBonDebit.Function, new object[] { nodeBonDebit.Tag });
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Closes the manager if the background load failed. It then unhooks itself and drops
-        /// formFunction so the next click can open a fresh window.
+        /// Closes the manager if the background load failed. OpenFunctionWindow unhooks the closed
+        /// window and drops formFunction if it still holds that window.
         /// </summary>
         private void formFunction_Closed(object sender, EventArgs e)
         {
             if (b_Quit)
                 CloseAction();
-
-            formFunction.Closed -= formFunction_Closed;
-            formFunction = null;
         }
 
         /// <summary>
@@ -364,8 +332,6 @@
                 Form.tabStripEntity.SelectedTab = Form.tiPart;
 
             UpdateLayoutWorkflow();
-
-            formFunction.SpDisposing -= formFunction_SpDisposing;
         }
 
         #endregion
